The menu background quad script repeats itself heavily. Update has an if/else on the quad's height whose two branches compute exactly the same alpha, which suggests a height-dependent pulse that does not exist. The fade-in and fade-out coroutines each copy the same snap-back to the start position, the same delay formula, the same progress expression and the same alpha write, and the move-out coroutine copies the progress expression again. Any tweak to the fade timing has to be made in three places. I want this consolidated so the timing and colour logic live in one place each, with the on-screen behaviour unchanged.

The script drives one dark quad of the menu background. Start gives it a base opacity from its height, a random phase and a starting colour. Update makes the alpha pulse while the game is in the menu state. Three coroutines then animate it: MoveOut2 slides the quad sideways, FadeOut fades it to nothing, and FadeIn brings it back. MenuBG starts FadeOut and FadeIn through StartCoroutine, so both keep their names and return IEnumerator. MoveOut2 is public and keeps its signature too.

The most misleading piece is in Update. It branches on Mathf.Abs(transform.localPosition.y)>=9.9f, yet both branches assign the identical expression alphaPos+Mathf.Sin((Time.time+offset)*1)*0.1f-0.1f. A reader will assume the edge quads pulse differently from the centre quads, and they do not. The *1 inside the sine is also a no-op. Take a quad at localPosition y=10. relHeight is about 0.833, alphaPos is 0.9*(1-0.833) = 0.15, and when Time.time+offset is 0 the alpha comes out as 0.15+0-0.1 = 0.05. A quad at y=5 takes the other branch and runs the same formula with its own alphaPos. I will collapse this to a single assignment without the *1, which gives bit-identical results because multiplying a float by 1 is exact. The comment above it stays true: the value still swings between alphaPos-0.2 and alphaPos.

The second duplication is the colour write. Start and Update both call SetColor("_Color", new Color(0.067f,0.067f,0.067f,…)) with the same grey and differ only in the alpha. I will route both through one small method that takes the alpha, so the grey appears once. In Start the argument stays alphaPos+Random.Range(-0.1f,0.1f). The call still runs after offset has been drawn, so the order of the two Random calls does not change.

The fades write alpha differently. FadeOut and FadeIn read material.color, change .a and assign the colour back, which keeps whatever RGB the material currently has. That is not the same as the SetColor path, which forces the grey. I do not want to assume nothing else ever tints these quads, so I keep the two write paths separate. The read-modify-write becomes its own helper, used by the FadeOut loop, the FadeIn loop and the initial zeroing in FadeIn. That zeroing currently takes three lines through a startColor local, and it becomes a single call with 0.

The third duplication is positional. FadeOut and FadeIn both open with four lines that copy startPos.x and startPos.y into transform.position while keeping z. MoveOut2 runs the same four-line pattern every frame with curPos. One helper that takes a Vector2 and writes only x and y covers all three sites. The fades call it with startPos and MoveOut2 calls it with curPos. The FadeOut comment about snapping back to startPos and undoing the MoveOut2 shift still describes what happens.

The fourth is the timing. The expression ( (Time.time-startTime)-0.4375f+delay)*5 appears in MoveOut2, FadeOut and FadeIn. It is really one curve: a fixed lead of 0.4375 s, shifted by a per-quad delay, stretched so each animation lasts 0.2 s once it starts. I will move it into a single function of startTime and delay. That function reads Time.time when it is called, just as the inline expression does, so nothing changes frame to frame. The fade delay formula, Mathf.Abs(0.5f-(Mathf.Abs(transform.localPosition.y)/24))+Random.Range(-0.1f,0.1f), is also copied verbatim in FadeOut and FadeIn, and it gets its own helper. MoveOut2 uses a different delay, Mathf.Abs(transform.localPosition.y)/24 with no jitter, and I leave that inline on purpose. Folding it into the fade delay would change when quads slide out.

I considered going further and caching the Renderer or its material in a field, since GetComponent<Renderer>() is called on nearly every line that touches colour. That is a separate concern with its own lifetime questions, and it is not the duplication I am trying to remove. The helpers keep calling GetComponent exactly as the inline code does. I also considered one generic coroutine that lerps alpha between two values and serves both fades. Their stopping rules differ, though: FadeOut aims at -0.1 and stops when alpha drops to 0 or below, while FadeIn stops once it reaches the pulse alpha. A shared loop would need flags that hide this, so I share the pieces and leave each loop condition where it can be read.

FadeIn also reads material.color.a into oldAlpha right after zeroing it and never uses the value. Reading a colour has no side effects, so that dead local goes. The comment warning that the loop never runs when alpha is 0 or below stays, and so does the behaviour: lAlpha starts at 0 and the condition is still lAlpha<alpha.

Random ordering matters because every quad draws from the shared Random state. In FadeOut the order stays: oldAlpha is read first, then the delay helper draws the jitter, then startTime is taken. FadeIn keeps the same order as well. In both coroutines the delay is drawn exactly once, before the loop.

A worked example for FadeOut with a quad at y=6 and zero jitter. The delay is |0.5-0.25| = 0.25, so the progress at elapsed time t is (t-0.4375+0.25)*5 = (t-0.1875)*5. At t=0.3 that is 0.5625, and lAlpha is Mathf.Lerp(oldAlpha,-0.1f,0.5625). The new helper returns the same 0.5625, so the alpha written is the same. For MoveOut2 with the same quad, the delay is 6/24 = 0.25 and the progress curve is the same one. The quad leaves startPos once t passes 0.1875 and reaches x=±30 at t=0.3875. The Lerp clamps at 1 there, curPos equals endPos and the loop ends, as before.

To guard this, a play-mode test can start FadeOut on a quad with a fixed Random seed and record the alpha each frame, before and after the restructuring. The test should assert that the two sequences match and that visibleQuads on Globals.menuBG drops by exactly one when the fade finishes. A second check should start MoveOut2 and confirm that the quad ends at (±30, startPos.y) with z unchanged. A third should confirm that the pulse in Update gives the same alpha for a quad above the 9.9 threshold and one below it at the same phase.

@@ -22,7 +22,7 @@
         // and a base alpha of 0.45. Lerp clamps, so |y|>=12 gives 0.
         alphaPos=Mathf.Lerp(0.9f,0,Mathf.Abs(relHeight));
         offset=Random.Range(-10f,10f);
-        GetComponent<Renderer>().material.SetColor("_Color", new Color(0.067f,0.067f,0.067f,alphaPos+Random.Range(-0.1f,0.1f)));
+        SetPulseColor(alphaPos+Random.Range(-0.1f,0.1f));
 
         oldGameState=Globals.gameState;
         startPos=new Vector2(transform.position.x,transform.position.y);
@@ -31,13 +31,8 @@
         // Alpha swings between alphaPos-0.2 and alphaPos. The random offset keeps the quads from
         // pulsing in step.
         if (Globals.gameState==State.menu){
-            if (Mathf.Abs(transform.localPosition.y)>=9.9f){
-                alpha=alphaPos+Mathf.Sin((Time.time+offset)*1)*0.1f-0.1f;
-            }
-            else{
-                alpha=alphaPos+Mathf.Sin((Time.time+offset)*1)*0.1f-0.1f;
-            }
-            GetComponent<Renderer>().material.SetColor("_Color", new Color(0.067f,0.067f,0.067f,alpha));
+            alpha=alphaPos+Mathf.Sin(Time.time+offset)*0.1f-0.1f;
+            SetPulseColor(alpha);
         }
     }
     public IEnumerator MoveOut2(){
@@ -51,11 +46,8 @@
         while (curPos!=endPos){
             // Lerp clamps t to 1, so curPos lands exactly on endPos and the loop ends. Each move
             // takes 0.2 s once t passes 0.
-            curPos=Vector2.Lerp(startPos,endPos,( (Time.time-startTime)-0.4375f+delay)*5 );
-            Vector3 tmpPos=transform.position;
-            tmpPos.x=curPos.x;
-            tmpPos.y=curPos.y;
-            transform.position=tmpPos;
+            curPos=Vector2.Lerp(startPos,endPos,Progress(startTime,delay));
+            MoveTo(curPos);
 
             yield return null;
         }
@@ -63,54 +55,66 @@
 
     public IEnumerator FadeOut () {
         // Snaps the quad back to startPos, undoing any MoveOut2 shift before fading.
-        Vector3 tmpPos=transform.position;
-        tmpPos.x=startPos.x;
-        tmpPos.y=startPos.y;
-        transform.position=tmpPos;
+        MoveTo(startPos);
 
         float oldAlpha=GetComponent<Renderer>().material.color.a;
         float lAlpha=1;
 
         // Delay is 0.5 at y=0 and 0 at |y|=12, plus jitter. A larger delay starts the fade
         // earlier: at y=0 the fade starts at t≈0.31.
-        float delay=Mathf.Abs(0.5f-(Mathf.Abs(transform.localPosition.y)/24))+Random.Range(-0.1f,0.1f);
+        float delay=FadeDelay();
         float startTime=Time.time;
         while (lAlpha>0){
             // Aiming for -0.1 instead of 0 makes alpha cross zero before t reaches 1, which ends
             // the loop.
-            lAlpha=Mathf.Lerp(oldAlpha,-0.1f,( (Time.time-startTime)-0.4375f+delay)*5 );
-            Color tmpColor=GetComponent<Renderer>().material.color;
-            tmpColor.a=lAlpha;
-            GetComponent<Renderer>().material.color=tmpColor;
+            lAlpha=Mathf.Lerp(oldAlpha,-0.1f,Progress(startTime,delay));
+            SetAlpha(lAlpha);
 
             yield return null;
         }
         Globals.menuBG.visibleQuads--;
     }
     public IEnumerator FadeIn () {
-        Vector3 tmpPos=transform.position;
-        tmpPos.x=startPos.x;
-        tmpPos.y=startPos.y;
-        transform.position=tmpPos;
+        MoveTo(startPos);
+        SetAlpha(0);
 
-        Color startColor=GetComponent<Renderer>().material.color;
-        startColor.a=0;
-        GetComponent<Renderer>().material.color=startColor;
-
-        float oldAlpha=GetComponent<Renderer>().material.color.a;
         float lAlpha=0;
 
-        float delay=Mathf.Abs(0.5f-(Mathf.Abs(transform.localPosition.y)/24))+Random.Range(-0.1f,0.1f);
+        float delay=FadeDelay();
         float startTime=Time.time;
         // The fade-in target is the current pulse alpha. If alpha is 0 or below, the loop never
         // runs and the quad stays transparent.
         while (lAlpha<alpha){
-            lAlpha=Mathf.Lerp(0,alpha,( (Time.time-startTime)-0.4375f+delay)*5 );
-            Color tmpColor=GetComponent<Renderer>().material.color;
-            tmpColor.a=lAlpha;
-            GetComponent<Renderer>().material.color=tmpColor;
+            lAlpha=Mathf.Lerp(0,alpha,Progress(startTime,delay));
+            SetAlpha(lAlpha);
 
             yield return null;
         }
     }
+
+    // Writes the quad's grey base colour with the given alpha.
+    private void SetPulseColor(float a){
+        GetComponent<Renderer>().material.SetColor("_Color", new Color(0.067f,0.067f,0.067f,a));
+    }
+    // Changes only the alpha of the current material colour.
+    private void SetAlpha(float a){
+        Color tmpColor=GetComponent<Renderer>().material.color;
+        tmpColor.a=a;
+        GetComponent<Renderer>().material.color=tmpColor;
+    }
+    // Moves the quad to pos in x and y, keeping z.
+    private void MoveTo(Vector2 pos){
+        Vector3 tmpPos=transform.position;
+        tmpPos.x=pos.x;
+        tmpPos.y=pos.y;
+        transform.position=tmpPos;
+    }
+    // Fade delay: 0.5 at y=0, 0 at |y|=12, plus jitter.
+    private float FadeDelay(){
+        return Mathf.Abs(0.5f-(Mathf.Abs(transform.localPosition.y)/24))+Random.Range(-0.1f,0.1f);
+    }
+    // Shared animation curve: a 0.4375 s lead shifted by delay, then 0.2 s from t=0 to t=1.
+    private static float Progress(float startTime,float delay){
+        return ( (Time.time-startTime)-0.4375f+delay)*5;
+    }
 }
